The insert trigger on SXY_StoXOpr refuses an SXY_ID that already exists in the table, but it accepts a multi-row insert in which two of the new rows carry the same positive ID. Such an insert should be refused as a whole with a readable message, like the other failed checks. Rows that leave the ID to be generated must still be accepted together.

The duplicate check in the trigger joins INSERTED to SXY_StoXOpr on SXY_ID and raises when a pair matches. This is an INSTEAD OF trigger, so at that point none of the new rows is in the table. The join can therefore only compare new rows with old ones, never with each other. A statement that brings the same fresh ID twice passes the one check meant to guarantee distinct IDs.

Take a statement with IDs 57 and 57, where 57 is not yet in the table. Today the join returns nothing, so validation moves on to the null checks. What happens later depends on the table: a unique key, if there is one, probably rejects the second row with a raw engine error, and without one two rows would share ID 57. With the new check, grouping the inserted rows by SXY_ID gives one group for 57 with a count of 2. The trigger then raises its own message at severity 16, rolls back and returns, just as the existing check does.

The repeat test has to look only at positive IDs. Zero, negative and null values are requests for a generated ID, and each of those rows gets its own. A plain grouping over all rows would put two zeros in one group and refuse an ordinary bulk insert. With the condition SXY_ID > 0, a statement with IDs 0 and 0 forms no group at all and goes through, and so does one with 57 and 58, where each group counts one row. Null also fails the comparison, so it needs no separate handling.

I considered folding the repeat test into the existing condition with an OR, but that message says the ID equals one already in the database, which would be false here and would send the user looking for a row that does not exist. A separate check with its own text is clearer. I place it directly after the existing one, so an insert that clashes with a stored row still gets the same message as now. One visible shift remains: a statement that has both a repeated ID and a null SXY_OPRID will now report the repeated ID first. It is refused either way. The check sits in the same validated branch, so sessions exempt from validation remain exempt from this one too.

The comment above the trigger text lists the checks in order, so it has to gain the new step and say why non-positive IDs may repeat. Tests should pin down that 57 with 57 is refused and leaves no row behind, that 0 with 0 is accepted, that 57 with 58 is accepted, and that an ID already stored still produces the existing message even when it is also repeated in the statement.

@@ -26,13 +26,15 @@
 			// Must stay equal to the name inside the CREATE TRIGGER text below.
 			ret._Name = "AutoTrigger_SXY_StoXOpr_Insert";
 			// In the trigger, checks stop at the first failure, in this order: an SXY_ID already
-			// in SXY_StoXOpr, a null SXY_OPRID, a null SXY_STOID, an SXY_OPRID absent from
-			// OPR_Operatorzy, an SXY_STOID absent from STO_Stoliki, and then the VSSP_CzyCentrala
-			// rule. That rule fires only when VSSP_CzyCentrala is 0, TAM_CzyWysylkaDwukierunkowa
-			// and TAM_CzyTabelaNieusuwalna are 0, and TAM_CzyWysylacDane is 1. If HOST_NAME
-			// matches no STA_Stanowiska row, @runCzyCentrala keeps its default of 1. If there is
-			// no TAM_TabeleMetadane row, @runCzyWysylkaDwukierunkowa stays 1. Either way the rule
-			// cannot fire.
+			// in SXY_StoXOpr, a positive SXY_ID carried by more than one inserted row, a null
+			// SXY_OPRID, a null SXY_STOID, an SXY_OPRID absent from OPR_Operatorzy, an SXY_STOID
+			// absent from STO_Stoliki, and then the VSSP_CzyCentrala rule. Zero, negative and null
+			// IDs may repeat within one statement, because each such row gets its own generated ID.
+			// The VSSP_CzyCentrala rule fires only when VSSP_CzyCentrala is 0,
+			// TAM_CzyWysylkaDwukierunkowa and TAM_CzyTabelaNieusuwalna are 0, and
+			// TAM_CzyWysylacDane is 1. If HOST_NAME matches no STA_Stanowiska row, @runCzyCentrala
+			// keeps its default of 1. If there is no TAM_TabeleMetadane row,
+			// @runCzyWysylkaDwukierunkowa stays 1. Either way the rule cannot fire.
 			ret._Typ = DBStoredObjectTypes.TR;
 			// Checks run only for sessions whose APP_NAME is not S4HSerwis, S4HSerwisApp or
 			// SQLRemoting; those sessions skip the duplicate, null, reference and head-office
@@ -74,6 +76,17 @@
         RETURN
     END
 
+    IF EXISTS (SELECT i.SXY_ID FROM INSERTED i 
+        WHERE i.SXY_ID > 0 
+        GROUP BY i.SXY_ID 
+        HAVING COUNT(*) > 1)
+    BEGIN
+        SET @Komunikat = 'Nie można dodać jednocześnie kilku wierszy ' + @NazwaTabeliDopelniacz + ' o takim samym ID.'
+        RAISERROR(@Komunikat, 16, 1)
+        ROLLBACK TRAN
+        RETURN
+    END
+
     IF EXISTS (SELECT i.SXY_ID FROM INSERTED i WHERE i.SXY_OPRID IS NULL)
     BEGIN
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o nieustalonej wartości pola <H>Operator.'
